A tag command keeps its source endpoint and its destination endpoint as two separate values, but code that builds a command directly can only give one number, which is used for both. A command that leaves from one endpoint and is addressed to another therefore cannot be created in code; the only route is to load it from JSON. Please make it possible to create a command with its own source and destination, either stating whether an argument is allowed or supplying the argument itself. Commands created with a single endpoint must behave exactly as they do today.

The class stores two endpoint fields, m_iSourceEndpoint and m_iDestinationEndpoint, and exposes each as its own JSON member. Yet both constructors that do the assigning take a single iEndpoint and write it into both fields. The header comment says the same outright: the constructors set both endpoints to the same value. So the model can describe a command whose two ends differ, and the serialized form can carry one, but a caller writing ordinary code cannot ask for one.

The remaining way in is fromJson, which loads parsed values into the instance. Composing a JSON string just to give a command two different integers is awkward and loses compile-time checking. Setting the properties afterwards is probably not possible either: the JsonInclude attribute on a public property is normally there because one of its accessors is not public. I would rather keep it that way and let the endpoints be fixed when the command is built.

The natural place for this is therefore construction. I add two forms that take a source and a destination, mirroring the two existing choices: one with a bool saying whether an argument is allowed, one with the argument itself. Public setters would be the other obvious route, but they would let a command be readdressed at any moment after it was built, which is a wider change than the need calls for.

The trap is overload resolution. A three-parameter form taking a string and two ints looks tempting as the shortest answer, but it would collide in meaning with the existing form that takes an object argument. Today new SynovioTagCommand("LED_ON", 1, 2) binds to that one: both endpoints are 1, the argument is 2 and arguments are allowed. With an extra int overload the same line would silently become source 1, destination 2 and no argument. So both new forms have four parameters, and no existing three-parameter call can bind to them.

Within the four-parameter pair the choice works as it already does for the three-parameter pair. A bool literal in the last position picks the bool form by exact match, an int or a string goes to the object form, and a bare null can only go to the object form because null does not convert to bool. The same small limitation comes along: a caller who wants a bool as the argument value itself has to cast it to object. I accept that, since it matches what the class already asks of callers.

Take source 1 and destination 2 for LED_ON. Under the present code the closest direct call, new SynovioTagCommand("LED_ON", 1, true), gives 1 for both endpoints, and there is no direct call that gives 1 and 2. Afterwards new SynovioTagCommand("LED_ON", 1, 2, true) gives source 1, destination 2, arguments allowed and a null argument. With 5 in the last position instead of true, the endpoints are the same, 5 is stored as the argument and the flag is on.

I do not want the assignments duplicated across four bodies, so the single-endpoint forms chain to the new ones and pass iEndpoint twice. The result is the same for them: the same command text, the same value at both ends, the same flag. The order in which the two fields are written changes, but these are plain field assignments and nothing can observe it. The rule that a non-null argument switches the flag on and null switches it off stays in one body, now reached by both the one-endpoint and the two-endpoint form.

The callers I know of, in the command factory, use the text with one endpoint, optionally followed by true, or no parameters at all. Those calls keep compiling and keep their meaning. The parameterless constructor has to remain as it is too, because the serializer probably relies on it when reading a command back. I also leave the existing parameter names alone, in case someone passes them by name.

Two adjacent ints are easy to swap and the compiler cannot help, so the order needs to be stated. I put source first and destination second and say so in the comments on the new forms. The two endpoint properties also get a short description, including when they can differ. The header comment would become false if left alone, so it has to describe both ways of giving endpoints. The JSON format needs nothing, since both members are already part of it.

Tests should use different numbers for the two ends, because equal ones would hide a swap. I would check source 1 and destination 2 through both new forms, the flag and argument for true, for 5 and for null, and that such a command survives toJson followed by fromJson with both ends intact. One more case should pin down that the call with "LED_ON", 1 and 2 still means endpoint 1 with argument 2, since that is the behaviour a later overload could most easily break.

@@ -1,9 +1,10 @@
 /*
  * Represents one command for a Synovio tag. It combines the command text and argument-allowed flag
  * inherited from TagCommandBase with source and destination endpoints and an optional argument.
- * The constructors set both endpoints to the same value and decide whether an argument is allowed,
- * and getFormattedCommand builds the text to send from these. toJson and fromJson convert through
- * System.Text.Json, and fromJson loads the parsed values into this instance through copy.
+ * The constructors take either one endpoint used for both ends or a separate source and destination,
+ * and decide whether an argument is allowed, and getFormattedCommand builds the text to send from
+ * these. toJson and fromJson convert through System.Text.Json, and fromJson loads the parsed values
+ * into this instance through copy.
  */
 using ZalriTix.TorbeRa.Common.Json;
 using ZalriTix.TorbeRa.Common.Model;
@@ -18,6 +19,10 @@
     {
 
         private int m_iSourceEndpoint;
+        /// <summary>
+        /// Endpoint the command leaves from. It equals IDestinationEndpoint when the command was
+        /// built with a single endpoint.
+        /// </summary>
         [JsonInclude]
         public int ISourceEndpoint
         {
@@ -32,6 +37,10 @@
         }
 
         private int m_iDestinationEndpoint;
+        /// <summary>
+        /// Endpoint the command is addressed to. It can differ from ISourceEndpoint when both were
+        /// given to the constructor or read from JSON.
+        /// </summary>
         [JsonInclude]
         public int IDestinationEndpoint
         {
@@ -75,12 +84,20 @@
         /// just the command text until copy or fromJson supplies an argument.
         /// </summary>
         public SynovioTagCommand(string strCommand, int iEndpoint, bool bAllowArgument)
+            : this(strCommand, iEndpoint, iEndpoint, bAllowArgument)
+        {
+
+        }
+
+        /// <summary>
+        /// Same as the single endpoint version with a flag, but the source endpoint (first) and the
+        /// destination endpoint (second) are given separately. The argument stays null here too.
+        /// </summary>
+        public SynovioTagCommand(string strCommand, int iSourceEndpoint, int iDestinationEndpoint, bool bAllowArgument)
         {
             m_strCommandValue = strCommand;
-            m_iDestinationEndpoint = iEndpoint;
-
-            m_iSourceEndpoint = iEndpoint;
-
+            m_iSourceEndpoint = iSourceEndpoint;
+            m_iDestinationEndpoint = iDestinationEndpoint;
             m_bIsArgumentsAllowed = bAllowArgument;
         }
 
@@ -89,10 +106,21 @@
         /// flag and the argument agree.
         /// </summary>
         public SynovioTagCommand(string strCommand, int iEndpoint, object oArgument)
+            : this(strCommand, iEndpoint, iEndpoint, oArgument)
+        {
+
+        }
+
+        /// <summary>
+        /// Same as the single endpoint version with an argument, but the source endpoint (first) and
+        /// the destination endpoint (second) are given separately. There is no version with two
+        /// endpoints and nothing else, because an int in third place already means the argument.
+        /// </summary>
+        public SynovioTagCommand(string strCommand, int iSourceEndpoint, int iDestinationEndpoint, object oArgument)
         {
             m_strCommandValue = strCommand;
-            m_iDestinationEndpoint = iEndpoint;
-            m_iSourceEndpoint = iEndpoint;
+            m_iSourceEndpoint = iSourceEndpoint;
+            m_iDestinationEndpoint = iDestinationEndpoint;
             if (oArgument != null)
             {
                 m_bIsArgumentsAllowed = true;
